Using a potion ignores the very rules the hero keeps for it. A slot whose potions have run out can be used again, which drives its count below zero, and a potion whose type is still cooling down can be used at once, which applies its effect and restarts the cooldown. The hero should refuse both quietly, with nothing consumed, reported or restarted. Other code should also be able to ask the hero whether a potion slot is usable, as it already can for the specials. Cooldown lengths, sharing between slots of one type and the button display must stay as they are.

The hero keeps all it needs to judge a potion use. Each entry in equippedPotions has a Count, and two arrays indexed by (int)PotionType hold the length and the elapsed time of each type's cooldown. Yet that knowledge only feeds the buttons. OnUsePotion describes its own stops in its summary: a dead hero, a slot index past the equipped list and an unknown potion type. Neither an empty slot nor a running cooldown is among them.

The consequence shows where a use is carried out. The count is lowered with a plain --usedPotion.Count, and the use is then reported through GameLoader.Game.onUsedPotion. Nothing there asks what the count was before, so a slot holding 0 goes to -1 and the game is told of a potion that did not exist. Any saved inventory fed by that report probably inherits the mistake, though how the game records it still has to be checked.

The cooldown has the same hole. startPotionCooldown stores the length and sets the elapsed time to 0 whenever it is called, whether or not the previous cooldown has finished. A second use in the middle of a cooldown therefore takes effect and merely begins the wait again. As far as the hero is concerned, the wait is decoration on a button.

The gamepad calls OnUsePotion with a button index, and it may well disable a button in some of these cases. I don't want the rule to rest on that. The counts and the timers live in the hero, so the hero is the one place that can apply the rule to every caller. Player input already asks the hero IsSpecial1ReadyToUse and its siblings before it starts a special, so a readiness question about a potion slot fits how this class is used.

I therefore add a public IsPotionReadyToUse that takes the slot index. It answers false for an index past the equipped list, and otherwise demands both a count above 0 and a finished cooldown for the potion's type. OnUsePotion asks it just before it takes the slot's entry and returns if the answer is no. Having one rule in one method means a caller that wants to grey out a button and the use itself cannot disagree.

The value sent to the button could not serve as the readiness test. While a type is cooling, the button gets the remaining fraction, and a ready type gets 1. Right after a use with a 10 second cooldown the remaining fraction is (10 - 0) / 10, which is also 1. So the fill is the same at the start of the wait and after its end, and readiness has to come from comparing elapsed time with length.

That comparison currently sits in two places, once where time advances and once where the buttons are drawn, and my check would make a third. Rather than copy it, I replace the two parallel arrays with one array of a small private struct, PotionCooldown. It holds length and elapsed, answers IsReady and ButtonFill, and changes only through Begin and Tick. The length and the elapsed time can then no longer drift apart by someone updating only one of them.

I choose a struct over a class because its default value is already right: length 0 and elapsed 0 mean ready, as a zero length does today. The array needs no filling with objects, and Start can clear it with Array.Clear instead of zeroing two arrays in a loop. The price is that a mutable struct must be changed in place. Both Begin and Tick are called directly on the array element, which does that, and the struct's comment warns against working on a copy.

Take one health potion with a count of 1 and a cooldown of 10 seconds, pressed twice, 4 seconds apart. Under the present code the first press leaves a count of 0 and the button shows (10 - 4) / 10 = 0.6 when the second press comes. That press is accepted: the count becomes -1, a second use is reported and the elapsed time returns to 0. With the new check, the second press stops before the entry is even taken; the count stays 0, the elapsed time stays 4 and the fill stays 0.6.

Now take a slot with a count of 3 and the same cooldown. A press at 4 seconds would today bring the count from 2 to 1; under the new rule it is refused because 4 is less than 10, and the count stays 2. Once the elapsed time reaches 10, IsReady holds and the next press goes through. Two slots with the same type still share a timer, since the array is still indexed by type, so using one blocks the other until the wait ends.

A refusal is silent on purpose. A press on an empty or cooling slot is ordinary play, not a programming error like an index past the list, so it does not deserve an error in the log. The past-the-list case keeps its own message, because that check runs before mine. A negative index is not made valid or quietly swallowed either: the new method indexes the list with it and fails there, just as taking the entry does today.

The potion tutorial is marked complete before the slot is looked at, and I leave that order alone. A refused press can therefore still complete the tutorial, just as a press on a slot past the list can. Tying completion to a successful use sounds tidier, but it could leave a player stuck in a tutorial step with nothing usable. That is a separate decision, so my summary of OnUsePotion only speaks of the potion itself being refused.

The display must come out the same. ButtonFill gives the old remaining fraction while elapsed is below length and 1 otherwise, and Tick caps elapsed at the length through the same Mathf.Min. The loop that advances time now runs over the array's own length, which is the number of enum values, as before. A type with a CooldownTime of 0 is ready again immediately after use, so such a potion can be used repeatedly until its count reaches 0.

Tests should pin the refusals first: a count of 0 and a cooldown at 4 of 10 seconds must each leave the count, the timer and the reported uses untouched, while a use at exactly 10 of 10 must succeed. Two slots of one type must block each other, and slots of different types must not. A last check should compare the button values at 0, 4 and 10 seconds, which are 1, 0.6 and 1, so that the move to a struct is shown to change nothing on screen.

@@ -46,11 +46,46 @@
 	protected float special3Cooldown = 2f;
 
 	/// <summary>
-	/// Per-type potion cooldown length and elapsed time, indexed by (int)PotionType, so the enum's
-	/// values have to run from zero without gaps. A type whose length is 0 counts as ready.
-	/// </summary>
-	private float[] potionsCooldowns = new float[Enum.GetValues(typeof(PotionItemData.PotionType)).Length];
-	private float[] potionsCooldownsTime = new float[Enum.GetValues(typeof(PotionItemData.PotionType)).Length];
+	/// Cooldown of one potion type. The default value, with a length of 0, counts as ready. The
+	/// struct is mutable, so Begin and Tick have to be called on the array element, not on a copy.
+	/// </summary>
+	private struct PotionCooldown
+	{
+		private float length;
+		private float elapsed;
+
+		public bool IsReady { get { return elapsed >= length; } }
+
+		/// <summary>
+		/// While cooling, the remaining fraction, e.g. 10 s length with 4 s elapsed gives
+		/// (10-4)/10 = 0.6; a ready cooldown, including one with length 0, gives 1. A cooldown that
+		/// has just begun gives 1 as well, so use IsReady to tell the two apart.
+		/// </summary>
+		public float ButtonFill { get { return IsReady ? 1f : (length - elapsed) / length; } }
+
+		public void Begin(float cooldownLength)
+		{
+			length = cooldownLength;
+			elapsed = 0;
+		}
+
+		/// <summary>
+		/// Advances the elapsed time, but never past the length.
+		/// </summary>
+		public void Tick(float deltaTime)
+		{
+			if(!IsReady)
+			{
+				elapsed = Mathf.Min(length, elapsed + deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One cooldown per potion type, indexed by (int)PotionType, so the enum's values have to run
+	/// from zero without gaps.
+	/// </summary>
+	private PotionCooldown[] potionsCooldowns = new PotionCooldown[Enum.GetValues(typeof(PotionItemData.PotionType)).Length];
 	/// <summary>
 	/// Potions shown on the gamepad; initPotions replaces this list for the avatar, and an entry's
 	/// position in it is its potion button index.
@@ -218,8 +253,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing when dead. A slot index past the equipped list, or an unknown potion type, logs
-	/// an error and stops before the count, the cooldown or the buttons change.
+	/// A slot is ready when it still holds a potion and the cooldown of that potion's type is over.
+	/// An index past the equipped list is never ready.
+	/// </summary>
+	public bool IsPotionReadyToUse(int potionSlotIndex)
+	{
+		if(potionSlotIndex >= equippedPotions.Count)
+		{
+			return false;
+		}
+
+		var potion = equippedPotions[potionSlotIndex];
+		return potion.Count > 0 && potionsCooldowns[(int)potion.PotionData.Type].IsReady;
+	}
+
+	/// <summary>
+	/// Does nothing when dead. A potion that has run out or is still cooling is refused silently. A
+	/// slot index past the equipped list, or an unknown potion type, logs an error. In all these
+	/// cases the count, the cooldown and the buttons stay unchanged.
 	/// </summary>
 	public void OnUsePotion(int potionSlotIndex)
 	{
@@ -239,6 +290,12 @@
 		if(potionSlotIndex >= equippedPotions.Count)
 		{
 			Debug.LogError("No potion at slot #" + potionSlotIndex + "!");
+			return;
+		}
+
+		// Pressing an empty or cooling slot is ordinary play, so it is not logged.
+		if(!IsPotionReadyToUse(potionSlotIndex))
+		{
 			return;
 		}
 
@@ -264,6 +321,7 @@
 		// After a use: lower the slot's count, report the use to the game, start the cooldown for
 		// the potion's type, set up the slot button again with the entry, then redraw all potion
 		// fills.
+		// The readiness check above guarantees a count of at least 1 here.
 		--usedPotion.Count;
 
 		GameLoader.Game.onUsedPotion(potionData);
@@ -602,11 +660,7 @@
 
 			specialExPointsToEnable = GetSpecialExMaxPoints();
 
-			for(int i = 0, cnt = Enum.GetValues(typeof(PotionItemData.PotionType)).Length; i < cnt; ++i)
-			{
-				potionsCooldowns[i] = 0;
-				potionsCooldownsTime[i] = 0;
-			}
+			Array.Clear(potionsCooldowns, 0, potionsCooldowns.Length);
 
 			initPotions();
 		}
@@ -707,8 +761,7 @@
 	/// </summary>
 	private void startPotionCooldown(PotionItemData.PotionType type, float cooldown)
 	{
-		potionsCooldowns[(int)type] = cooldown;
-		potionsCooldownsTime[(int)type] = 0;
+		potionsCooldowns[(int)type].Begin(cooldown);
 	}
 
 	/// <summary>
@@ -737,20 +790,16 @@
 	/// </summary>
 	private void updatePotionsCooldowns()
 	{
-		for(int i = 0, cnt = Enum.GetValues(typeof(PotionItemData.PotionType)).Length; i < cnt; ++i)
-		{
-			if(potionsCooldownsTime[i] < potionsCooldowns[i])
-			{
-				potionsCooldownsTime[i] = Mathf.Min(potionsCooldowns[i], potionsCooldownsTime[i] + Time.deltaTime);
-			}
+		for(int i = 0; i < potionsCooldowns.Length; ++i)
+		{
+			potionsCooldowns[i].Tick(Time.deltaTime);
 		}
 
 		updatePotionsButtons();
 	}
 
 	/// <summary>
-	/// While cooling, the remaining fraction is passed, e.g. 10 s length with 4 s elapsed gives
-	/// (10-4)/10 = 0.6; a ready type, including one with length 0, gets 1.
+	/// Passes each slot the fill of its potion type's cooldown, so slots of one type look the same.
 	/// </summary>
 	private void updatePotionsButtons()
 	{
@@ -758,14 +807,7 @@
 
 		foreach(var potion in equippedPotions)
 		{
-			if(potionsCooldownsTime[(int)potion.PotionData.Type] < potionsCooldowns[(int)potion.PotionData.Type])
-			{
-				gamepad.UpdatePotionButton(buttonIndex++, (potionsCooldowns[(int)potion.PotionData.Type] - potionsCooldownsTime[(int)potion.PotionData.Type]) / potionsCooldowns[(int)potion.PotionData.Type] );
-			}
-			else
-			{
-				gamepad.UpdatePotionButton(buttonIndex++, 1f);
-			}
+			gamepad.UpdatePotionButton(buttonIndex++, potionsCooldowns[(int)potion.PotionData.Type].ButtonFill);
 		}
 	}
 
